When both sides have changed the bank details of a fiscal year account, Merge can combine them into an account that neither side entered, such as one side's IBAN with the other's BIC. If the two versions name different IBANs, the result should keep the updated side's domiciliation, IBAN and BIC together, even though local bank edits are then dropped. All other merges must give what they give today.

Merge settles each field on its own: the edited value survives only when it differs from history while the updated value still matches it, and otherwise the updated value wins. That suits independent fields. Domiciliation, IBAN and BIC are not independent, because together they identify one bank account. When both sides touch them, but not the same ones, the field-by-field rule takes some from each side and the stored row describes an account nobody typed.

Take a history with IBAN A1 and BIC AAA. The local edit moves to another bank, with IBAN B1 and BIC BBB, while the updated version moves to a second account at the same bank, with IBAN A2 and BIC still AAA. Today both sides changed the IBAN, so A2 wins, but only the edit changed the BIC, so BBB is kept. The row ends up with A2 and BBB. With the new check it ends up with A2 and AAA, plus the updated domiciliation. I let the updated side win because that is already how this method resolves a field changed on both sides.

My first thought is to treat the three fields as a group whenever both sides changed any of them, but that is too broad. If the edit sets B1 and BBB while the updated version sets B1 and leaves AAA, both mean the same account, and the present rule rightly gives B1 and BBB. A blanket group rule would bring back the old BIC. So I also require the edited and updated IBANs to differ. When they agree, including when both are null, the fields go on being merged one by one. When only one side touched the bank details there is nothing to mix, and the new branch stays out of the way.

The decision has to be made before any bank field is assigned. I have to allow for the instance being merged into also being one of the three arguments; whether callers do that still has to be checked. In that case, a correction applied after the individual assignments could read values already overwritten. Testing first and returning once the three updated values are copied avoids this. The return is safe because only the bank fields remain to be merged at that point, and I say so in the comment so that nobody later adds an unrelated field below it. The summary and the remark about the repeated pattern also need to mention the exception.

The cost is that a local correction to the domiciliation alone is lost when the other side changes the IBAN. I accept that, since the text was written for the previous account. The comparison stays exact, so an IBAN that differs only in spacing counts as different. Tests should pin down the A2 and AAA case, the agreeing B1 case, an edit on one side only, and a domiciliation edit against a changed IBAN.

@@ -246,7 +246,9 @@
         /// _historycalEntity is the common starting version, _editedEntity the local edit and
         /// _updatedEntity the other side's version. For each field the edited value is kept only
         /// when it differs from history while the updated value still matches it; in every other
-        /// case, including both sides changing, the updated value wins.
+        /// case, including both sides changing, the updated value wins. Domiciliation, IBAN and BIC
+        /// are the exception: when both sides changed some of them and their IBANs differ, all
+        /// three come from the updated version, so that two bank accounts are never mixed.
         /// </summary>
         protected override void Merge(FiscalYearAccount _historycalEntity, FiscalYearAccount _updatedEntity, FiscalYearAccount _editedEntity)
         {
@@ -254,7 +256,7 @@
 
             // Example: historical X, edited Y, updated X gives Y; historical X, edited Y, updated
             // Z gives Z; historical X, edited X gives whatever updated holds. The fields below
-            // repeat this pattern.
+            // repeat this pattern, except for bank details that conflict as a whole.
             if (_historycalEntity.FiscalYearId != _editedEntity.FiscalYearId)
             {
                 if (_historycalEntity.FiscalYearId == _updatedEntity.FiscalYearId)
@@ -294,6 +296,24 @@
             }
             else
                 this.AccountTaxReturnBoxLineOrCode = _updatedEntity.AccountTaxReturnBoxLineOrCode;
+
+            // Domiciliation, IBAN and BIC describe one bank account. Example: historical A1/AAA,
+            // edited B1/BBB, updated A2/AAA must give A2/AAA and not A2/BBB. This is decided before
+            // any bank field is assigned, as this instance may be one of the three arguments.
+            var bankEdited = _historycalEntity.BankAccountDomiciliation != _editedEntity.BankAccountDomiciliation
+                || _historycalEntity.BankAccountIBAN != _editedEntity.BankAccountIBAN
+                || _historycalEntity.BankAccountBIC != _editedEntity.BankAccountBIC;
+            var bankUpdated = _historycalEntity.BankAccountDomiciliation != _updatedEntity.BankAccountDomiciliation
+                || _historycalEntity.BankAccountIBAN != _updatedEntity.BankAccountIBAN
+                || _historycalEntity.BankAccountBIC != _updatedEntity.BankAccountBIC;
+            if (bankEdited && bankUpdated && (_editedEntity.BankAccountIBAN != _updatedEntity.BankAccountIBAN))
+            {
+                this.BankAccountDomiciliation = _updatedEntity.BankAccountDomiciliation;
+                this.BankAccountIBAN = _updatedEntity.BankAccountIBAN;
+                this.BankAccountBIC = _updatedEntity.BankAccountBIC;
+                // Only the bank fields are merged below, so nothing else is skipped.
+                return;
+            }
 
             if (_historycalEntity.BankAccountDomiciliation != _editedEntity.BankAccountDomiciliation)
             {
